Several dialog tests can pass without showing that the user saw what they should. The cancel test for the add-value dialog passes even if the button never opens the dialog, because an untouched text box looks the same as a cancelled one. The say wizard, condition item and owner list tests never check for message boxes, so a warning could pop up during the click and the test would still pass. Only the finished-quests and parent-search tests check this. Each of these tests should also confirm that the expected dialog opened and that no unexpected message box appeared.

The file's header promises that dialogs which should never appear, such as message boxes, are closed and counted so a test can assert how many were shown. Today only two tests use that. FinishedQuestsListOpensTheChosenQuest registers TestSupport.CloseMessageBoxes() before its click and asserts the count is 0. CancelInTheParentSearchKeepsTheParent counts DialogForm windows and asserts 1. The other dialog tests check only the editor's text boxes, the open documents or a list captured in the callback afterwards. That leaves real gaps in what the user would see.

The weakest case is CancelInAddValueChangesNothing. It registers a callback for FormAddValue, clicks buttonCondPlayerKnowsAdd and asserts that textBoxCondPlayerKnows still reads "EV_A". If the button stopped opening the dialog at all, the callback would never run. The text box would still read "EV_A" and the test would pass. Its expected result is the same as doing nothing, so it needs separate proof that the dialog opened. I set a bool flag inside the callback and assert it afterwards, the same way QuestRowListsTheInfosOfTheSameQuest captures listed from inside its callback. For example, if the click opens nothing, the current assertion compares "EV_A" with "EV_A" and passes, while the new Assert.True(shown) fails.

The other three tests do not need a flag. Their results differ from doing nothing, so a dialog that never opened already fails them:
- In SayWizardAddsOneSayPerSpeaker the commands box would not read "Say;Say".
- In CondItemExtendsTheThreeConditionLists the lists would stay "Gorn", "ItMw_Axe" and "1".
- In OwnerListOpensTheChosenInfo only CSP1 would be open.

What none of them rule out is an extra window. The editor or dialog could warn about a value and still apply it. Or a lookup could miss a file and report it in a message box while the rest looks fine. The finished-quests test already covers exactly this for the list's open button: "A file looked for in the wrong place shows a message instead." The owner list goes through the same FormFileList open path, so it deserves the same check.

I follow the existing pattern closely rather than building something new. The callback is registered with WhenShown first. Then the counter comes from TestSupport.CloseMessageBoxes(), then the click, then Assert.Equal(0, messages()). The finished-quests test already combines WhenShown<FormFileList> with CloseMessageBoxes(), so the message-box closer evidently leaves the WinForms dialog itself alone.

I considered asserting on dialog titles or label texts instead, but those strings are not known from this file and would tie the tests to wording. Counting message boxes tests what the user would notice without depending on any text.

Ordering matters in OwnerListOpensTheChosenInfo. Opening the chosen file finishes only after TestSupport.Pump(), so a message box from a failed open would probably appear during the pump. I read the count after Pump, not straight after the click. In the other tests the click returns only after the dialog has closed, and the header says so. Reading the count right after the click is therefore enough there.

Each test declares its own local messages, so the name used in the finished-quests test clashes with nothing. In CancelInAddValueChangesNothing, shown is assigned in the lambda before anything else, so it is set even if a later line of the callback throws. Every existing assertion stays as it is. The new assertions come before the existing ones, so a failure points first at what the user would have seen. In CondItem, for example, the counter will return 1 if a warning appears while the values are still appended. Assert.Equal(0, 1) then fails where the test passes today.

@@ -44,7 +44,13 @@
                     // accepted result.
                     Click(wizard, "buttonOK");
                 });
+                // Any message box shown while the wizard runs is closed and counted, so a warning
+                // about a speaker cannot go unnoticed.
+                Func<int> messages = TestSupport.CloseMessageBoxes();
                 Click(edit, "buttonSayWizard");
+
+                // No message box means both speakers were taken as typed.
+                Assert.Equal(0, messages());
 
                 // Each of the two speakers becomes one Say command. The speakers fill Entities1 in
                 // the same order, and each Say gets its own text key, numbered 01 and 02 after the
@@ -76,7 +82,13 @@
                     TestSupport.Field<TextBox>(dialog, "textBoxCondItemAmounts").Text = "50";
                     Click(dialog, "buttonAdd");
                 });
+                // Any message box is closed and counted, so a value the dialog warns about cannot
+                // pass unseen.
+                Func<int> messages = TestSupport.CloseMessageBoxes();
                 Click(edit, "buttonAddCondItem");
+
+                // No message box means the dialog took the three values as typed.
+                Assert.Equal(0, messages());
 
                 // The dialog's three values go to the end of their three lists.
                 Assert.Equal("Gorn;player", Text(edit, "textBoxCondItemContainer"));
@@ -105,11 +117,16 @@
                     TestSupport.Field<ListBox>(list, "listBoxFiles").SelectedItem = "CSP2";
                     Click(list, "buttonOpen");
                 });
+                // A file looked for in the wrong place shows a message instead.
+                Func<int> messages = TestSupport.CloseMessageBoxes();
                 Click(edit, "buttonOwnerList");
                 // Pending messages are processed before the documents are read, so that opening
                 // the chosen file has finished.
                 TestSupport.Pump();
 
+                // No message box means the chosen info was found where the list looked for it.
+                Assert.Equal(0, messages());
+
                 // The chosen info opens as a second document after the one already open.
                 Assert.Equal(new[] { "CSP1", "CSP2" }, TestSupport.Documents(formmain).Select(d => d.getName()));
             }
@@ -127,12 +144,21 @@
             try
             {
                 InfoFileEdit edit = TestSupport.Field<InfoFileEdit>(TestSupport.Documents(formmain)[0], "infofileedit");
+                // Set inside the callback, so that the test cannot pass without the dialog ever
+                // having opened.
+                bool shown = false;
                 TestSupport.WhenShown<FormAddValue>(dialog =>
                 {
+                    shown = true;
                     TestSupport.Field<TextBox>(dialog, "textBoxValue").Text = "EV_B";
                     Click(dialog, "buttonCancel");
                 });
+                Func<int> messages = TestSupport.CloseMessageBoxes();
                 Click(edit, "buttonCondPlayerKnowsAdd");
+
+                // The dialog did open, and cancelling it showed no message box.
+                Assert.True(shown);
+                Assert.Equal(0, messages());
 
                 // Cancel drops the typed EV_B, so the list keeps only its original value.
                 Assert.Equal("EV_A", Text(edit, "textBoxCondPlayerKnows"));
